A race set search answers for one record and therefore one subject. A page that covers several subjects has to repeat the search itself, skip subjects it has already asked for and stitch the separate results together, with no dependable way to tell which subject a row came from.

Let callers hand over several records and get a single DataSet back. Each subject should be searched only once, in the order it first appears, and every row should say which subject it belongs to. No records should give an empty DataSet. The existing single-record search must keep returning what it returns today.

QueryResults takes one AccountRecord2, binds its SubjectId to the single parameter @SubjectId and hands the finished text to FetchRaceDataSet. That is a complete answer for one subject and no help beyond it. The service has no way to ask about two subjects, so anyone who needs that writes the loop outside this class, and each such loop has to settle repeated subjects, row order and the origin of each row again.

The origin of a row is the awkward part. The subject goes into the query as a bound value, and nothing in the DataSet says by contract which value that was. Once two results are put together, the caller depends on whatever columns the query happens to select. The service knows the subject at the moment it runs the query, so this is the right place to record it, before the results are combined.

The obvious alternative is a single statement that accepts a list of values. The present text does not lend itself to that: the parameter name is appended directly after the decoded table expression, and the comparison is built for one bound value. A list would need a second form of that text, and the two forms would have to be kept in step. I prefer to leave the query text alone and run it once per subject. The price is one round trip for each distinct subject, which I accept because a page probably covers a handful of them.

So I add QueryResultsBySubjects, which takes a sequence of records. It walks them in order, remembers the subject values it has already used, calls QueryResults for each new one, marks the returned rows and merges them into one DataSet. Because it goes through QueryResults, the filter and the column list cannot drift apart between the two searches. I give it its own name instead of overloading QueryResults, since an overload taking a sequence would make a bare null argument ambiguous at compile time.

Deciding whether two records share a subject must use the same value that is bound to the parameter. Today that value is the expression `(object)record.SubjectId ?? DBNull.Value`, written inline in the parameter array. I move it into GetSubjectValue and use it in both places. The single search still binds exactly the same value, null handling included, so its result does not change. The comparison in the list is plain Equals, so two texts that differ only in case count as two subjects; if the database compares without regard to case, their rows appear once under each spelling.

The mark is an extra column whose name is public as SubjectColumnName, so a caller can read or filter on it without repeating a literal. I make it a string column for every subject. Taking the type from the value would fail as soon as a record without a subject came first, because DBNull says nothing about the type of the others, and Merge objects to columns whose types differ. The name QuerySubjectId is meant to stay clear of the query's own columns; if the query ever returned a column of that name, adding ours would throw instead of overwriting data.

Take three records whose subjects are 3, 5 and 3. With the present method a caller makes three calls and holds three DataSets, the third repeating the first, with no added mark in any of them. With the new method the queries run for 3 and then for 5, and the third record is skipped. If subject 3 has two rows and subject 5 has one, the merged table holds three rows whose QuerySubjectId reads "3", "3", "5".

A record whose SubjectId is null takes the same route as before: DBNull is bound, and an equality test against it normally matches nothing in SQL Server. The new method still runs that query, once however many such records there are, so the DataSet gets its columns even when no row matches. Any row that did come back would carry an empty text, since Convert.ToString turns DBNull into an empty string. An empty sequence runs no query and returns a DataSet without tables, which the doc comment states because a caller that reads Tables[0] needs to know it.

Merge matches tables by name and, without a primary key, appends rows. Every partial result comes from the same repository call, so the names are probably the same each time and the rows land in one table. It still has to be checked that FetchRaceDataSet builds a fresh DataSet per call, because marking alters the one it returns. Writing the mark also turns the rows into modified ones, so I accept the changes on each table; the merged rows then do not look like pending updates.

Three comments need attention as well. The repository field says that both methods delegate to it, which stops being accurate with a third public method that reaches it only through QueryResults. The opening description of the file covers just the single-subject query, so it gains a sentence on the combined one, and the empty returns tag on QueryResults now says that it answers for one subject and points to the other method.

A test should pin the 3, 5, 3 case: two queries, rows in order of first appearance, and the right mark on each row. A subject without rows between two that have some should neither disturb the order nor lose columns. Beyond that, an empty sequence should give zero tables, and QueryResults called directly should return no QuerySubjectId column, which shows that the marking stays within the combined search.

@@ -2,9 +2,11 @@
  * Wraps a RaceRepository to load one AccountRecord2 by id and to query a DataSet filtered by a
  * record's SubjectId. QueryResults joins decoded column, separator and table strings into one
  * query text. The subject value is bound through a named parameter rather than written into that
- * text.
+ * text. QueryResultsBySubjects repeats that query for each distinct subject among several
+ * records and gathers the rows in one DataSet, with each row marked with its subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -22,9 +24,15 @@
         private string[] dataItems;
         private Models2.ConfigurationRecord configuration;
         /// <summary>
-        /// Each instance creates its own repository, which both methods delegate to.
+        /// Each instance creates its own repository, which every load and query goes through.
         /// </summary>
         private DataAccess2.RaceRepository raceRepository = new DataAccess2.RaceRepository();
+
+        /// <summary>
+        /// Name of the text column that QueryResultsBySubjects adds to say which subject a row
+        /// was found for.
+        /// </summary>
+        public const string SubjectColumnName = "QuerySubjectId";
         #endregion
 
         #region 构造函数
@@ -80,7 +88,7 @@
         /// 搜索试题集信息
         /// </summary>
         /// <param name="record"></param>
-        /// <returns></returns>
+        /// <returns>Rows for the record's one subject; QueryResultsBySubjects covers several.</returns>
         public DataSet QueryResults(Models2.AccountRecord2 record)
         {
             string strOrderBy = TextCodec.DecodeBase64("cgBzAC4AUgBhAGMAZQBTAGUAdABJAEQALABkAHQALgBEAGkAZgBmAGkAYwB1AGwAdAB5AEkARAAsAGQAdAAuAEQAaQBmAGYAaQBjAHUAbAB0AHkATgBhAG0AZQAsAHIAcwAuAFEAdQBlAHMAdABpAG8AbgBDAG8AdQBuAHQALAByAHMALgBQAGEAcwBzAEMAbwB1AG4AdAAsAHIAcwAuAFIAYQBjAGUAVABpAG0AZQBDAG8AdQBuAHQALAByAHMALgBSAGEAYwBlAEcAZQB0AFMAYwBvAHIAZQAsAHIAcwAuAEMAYQBuAFIAYQBjAGUAQwBvAHUAbgB0ACwAcgBzAC4AQwBvAHMAdABOAGUAdABNAG8AbgBlAHkA");
@@ -90,12 +98,66 @@
             string strTable = TextCodec.DecodeBase64("UwBOAFAAXwBSAGEAYwBlAFMAZQB0ACAAcgBzACAAcgBpAGcAaAB0ACAAagBvAGkAbgAgAFMATgBEAF8ARABpAGYAZgBpAGMAdQBsAHQAeQAgAGQAdAAgAG8AbgAgAHIAcwAuAEQAaQBmAGYAaQBjAHUAbAB0AHkASQBEAD0AZAB0AC4ARABpAGYAZgBpAGMAdQBsAHQAeQBJAEQAIAAgAGEAbgBkACAAcgBzAC4AUwB1AGIAagBlAGMAdABJAEQAPQA=") + "@SubjectId";
             SqlParameter[] parameters = new SqlParameter[]
             {
-                new SqlParameter("@SubjectId", (object)record.SubjectId ?? DBNull.Value)
+                new SqlParameter("@SubjectId", GetSubjectValue(record))
             };
             // Final text order is decoded prefix, column list, decoded separator, then table
             // expression. It is sent to FetchRaceDataSet with the single parameter.
             return raceRepository.FetchRaceDataSet(TextCodec.DecodeBase64("") + strOrderBy + TextCodec.DecodeBase64("IABmAHIAbwBtACAA") + strTable, parameters);
         }
         #endregion
+
+        #region 按多个科目搜索试题集信息
+        /// <summary>
+        /// Runs QueryResults once for each distinct subject among the records and gathers the
+        /// rows in one DataSet. Subjects keep the order in which they first appear.
+        /// </summary>
+        /// <param name="records"></param>
+        /// <returns>Rows marked in SubjectColumnName; a DataSet without tables if there are no records.</returns>
+        public DataSet QueryResultsBySubjects(IEnumerable<Models2.AccountRecord2> records)
+        {
+            DataSet results = new DataSet();
+            List<object> queriedSubjects = new List<object>();
+            foreach (Models2.AccountRecord2 record in records)
+            {
+                object subject = GetSubjectValue(record);
+                if (queriedSubjects.Contains(subject))
+                {
+                    continue;
+                }
+                queriedSubjects.Add(subject);
+
+                DataSet subjectResults = QueryResults(record);
+                MarkSubject(subjectResults, subject);
+                results.Merge(subjectResults);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds the subject column to every table and fills it in for every row.
+        /// </summary>
+        private static void MarkSubject(DataSet subjectResults, object subject)
+        {
+            // Always text, so that the column type agrees between subjects when merging.
+            string subjectText = Convert.ToString(subject);
+            foreach (DataTable table in subjectResults.Tables)
+            {
+                DataColumn subjectColumn = table.Columns.Add(SubjectColumnName, typeof(string));
+                foreach (DataRow row in table.Rows)
+                {
+                    row[subjectColumn] = subjectText;
+                }
+                table.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// The value bound for a record's subject, DBNull when it has none.
+        /// </summary>
+        private static object GetSubjectValue(Models2.AccountRecord2 record)
+        {
+            return (object)record.SubjectId ?? DBNull.Value;
+        }
+        #endregion
     }
 }
